RalsavelUpdateViewModel does not respect the state of the connection it is given. A caller that passes an open connection finds it closed once the object is built, or once a job is fetched, and loses whatever it kept on that session. When a lookup fails, the opposite happens: a connection that was closed beforehand is left open, and an unfinished read can block the next query. Every lookup should leave the connection open or closed exactly as it found it, on success and on failure alike. Results and exceptions of the lookups stay as they are, and the documented behaviour should match.

The trouble sits in GetRecords, which runs the query, maps the rows and decides what happens to DbConnection. It opens the connection only when its state is Closed, which is sensible, but it then calls DbConnection.Close() unconditionally. The information about who opened the connection is dropped right after the if statement, so the method cannot tell a connection it opened itself from one that arrived open. The comment above the Close call even admits this, saying callers cannot rely on the connection staying open.

The second half of the problem is the failure path. Close() is an ordinary statement after the using block, with no finally around it. If the cast to SqlConnection, ExecuteReader or MapFromReader throws, control never reaches it. A connection that was closed before the call therefore stays open after a failed lookup. So today success closes a connection that may belong to somebody else, and failure keeps open one that this method opened. Both outcomes are the wrong way round.

The reader makes the failure case worse. SqlDataReader is assigned to a plain local and never disposed here. On success the following Close() cleans it up, which hides the omission. If mapping throws halfway through, the reader can remain active on a connection that is still open, and SqlConnection refuses a second command while a reader is active unless multiple active result sets are enabled. One bad row can thus make the next, unrelated query on the same connection fail.

This matters because the connection is not private to the object. The constructor takes it as a parameter, and the document buffer control passes in its own dbConnection and then asks for a job straight away. Closing a session that a caller opened discards its temporary tables and session settings, and any later command the caller issues without reopening fails. I have not established whether that control hands the connection over open; it would have to be checked, but the class should behave correctly either way.

Take an open connection and a lookup that succeeds. Under the present lines the state is Open, so Open() is skipped, the rows are read, and Close() runs; the caller goes in with Open and comes out with Closed. Since the constructor calls GetDataBaseGuid, this already happens while the object is being built. Under the new lines the flag openedHere is false, the rows are read the same way, the finally block skips Close(), and the caller still has Open.

Now take a closed connection and a query whose mapping throws. At present Open() runs, the exception leaves the method, and the state ends as Open with a reader possibly still active. A second lookup sees Open, skips opening, and ExecuteReader can then throw an InvalidOperationException about the reader already in use. With the new lines openedHere is true, the reader and the command are disposed as the exception travels outwards, the finally block closes the connection, and the state ends as Closed. The second lookup starts from a clean state.

The fix is to remember the decision at the only point where it is known. I take the state comparison into a local flag, open the connection if the flag is set, and put everything that can fail inside a try whose finally closes the connection only when the flag is set. Open() itself stays in front of the try: if it throws, there is nothing of ours to close. The cast to SqlConnection goes inside, because it is evaluated after the connection has been opened and should not leak it either.

I considered just deleting the Close() call, but then a connection that arrives closed would stay open after every successful lookup, which only moves the defect. Passing CommandBehavior.CloseConnection to ExecuteReader would tie the closing to the reader but still close a caller's open connection. Reopening the connection afterwards would restore the visible state while losing everything the session held. Disposing the connection is worse still, since the object keeps it for later lookups.

Disposing the reader is required, not cosmetic. Once an open connection stays open after a successful call, nothing else is guaranteed to release the reader, so the constructor's lookup could block the one made by GetJob. I therefore wrap the reader in its own using block. AddRange copies all mapped rows into the list before that block ends, so even a mapper that yields rows lazily is fully consumed in time. If the mapper already closes the reader itself, disposing it again does no harm.

Some edges I leave alone on purpose. A connection in the Broken state is not opened today and will not be opened afterwards; the query fails as before, and since we did not open the connection we do not close it. A caller with a pending local transaction still gets the error SqlClient raises for a command with no transaction assigned. Exceptions leave GetRecords as the same objects, because there is a finally and no catch, so any wrapping further up should see what it sees now.

The one difference a caller can notice after a successful lookup is intended: an open connection is no longer closed on its behalf. Code that quietly relied on this class to close its connection would now have to do so itself, so the contract deserves to be written down. The header comment says the connection is closed again, which becomes false for an open one, and the same goes for the comment beside Close(). I correct those and state the rule on the property, the constructor and GetJob, where a caller will look for it.

Tests need a database that SqlConnection can reach, because of the cast. They should pin down four combinations: connection open or closed on entry, lookup succeeding or failing, with the state afterwards equal to the state before in each case. One more should build the object on an open connection and call GetJob straight after, proving that no reader is left active between the two lookups. Asking for a job name that does not exist is a useful extra, since the query itself succeeds there and the state must be restored all the same.

@@ -3,7 +3,9 @@
  * code, company and connection. The constructor resolves the GUID row of the connected database at
  * once, so construction succeeds only if that row exists exactly once. GetJob then uses that GUID
  * to find a single job. Both lookups go through GetRecords, which opens the shared connection if
- * it is closed, maps rows with DBMapper and closes the connection again.
+ * it is closed, maps rows with DBMapper and then leaves the connection in the state in which it
+ * was found: a connection opened by GetRecords is closed again, also when the lookup fails, and
+ * a connection that was already open stays open.
  */
 using PELSANIA.RALSAVEL.Common.Base.Helpers.DBHelpers;
 using PELSANIA.RALSAVEL.Common.Model.WaproUpdate;
@@ -31,8 +33,17 @@
         /// </summary>
         public static string RalsavelUpdateDbName = "RALSAVEL_UPDATE";
 
+        /// <summary>
+        /// The connection given by the caller, who remains its owner. Lookups open it only for
+        /// their own duration when it is closed and never close it when it was already open.
+        /// </summary>
         public IDbConnection DbConnection { get; private set; }
 
+        /// <summary>
+        /// Looks up the GUID of the connected database at once. The connection may be given open or
+        /// closed; it is in the same state when the constructor ends, also when it ends with an
+        /// exception.
+        /// </summary>
         public RalsavelUpdateViewModel(ProductCodeId productCodeId, int companyId, IDbConnection dBConnection)
         {
             this.ProductCodeId = productCodeId;
@@ -43,6 +54,10 @@
             this.DatabaseGuid = GetDataBaseGuid();
         }
 
+        /// <summary>
+        /// Finds the single job with the given name. The connection is left open or closed, just as
+        /// it was before the call, whether or not the job is found.
+        /// </summary>
         public Job GetJob(string jobName)
         {
             try
@@ -118,28 +133,42 @@
 
         /// <summary>
         /// The connection must be a SqlConnection because of the cast. Every row of the reader is
-        /// mapped into a new T through DBMapper.
+        /// mapped into a new T through DBMapper. The connection is closed at the end only if it was
+        /// opened here.
         /// </summary>
         private List<T> GetRecords<T>(string query, params SqlParameter[] parameters) where T : class, new()
         {
             List<T> list = new List<T>();
 
-            if (DbConnection.State == ConnectionState.Closed)
+            // Remembered before opening, because afterwards the state no longer tells who opened
+            // the connection.
+            bool openedHere = DbConnection.State == ConnectionState.Closed;
+            if (openedHere)
                 DbConnection.Open();
 
-            using (SqlCommand command = new SqlCommand(query, (SqlConnection)DbConnection))
+            try
             {
-                command.CommandType = CommandType.Text;
-                command.Parameters.AddRange(parameters);
-                SqlDataReader reader = command.ExecuteReader();
+                using (SqlCommand command = new SqlCommand(query, (SqlConnection)DbConnection))
+                {
+                    command.CommandType = CommandType.Text;
+                    command.Parameters.AddRange(parameters);
 
-                DBMapper<T> mapper = new DBMapper<T>();
-                list.AddRange(mapper.MapFromReader(reader));
+                    // The reader must be released here: on a connection that stays open it would
+                    // block the next command.
+                    using (SqlDataReader reader = command.ExecuteReader())
+                    {
+                        DBMapper<T> mapper = new DBMapper<T>();
+                        list.AddRange(mapper.MapFromReader(reader));
+                    }
+                }
             }
-
-            // Closes the connection after a successful read even if it was open before the call,
-            // so callers cannot rely on it staying open.
-            DbConnection.Close();
+            finally
+            {
+                // Runs after a failed read too. A connection that the caller had open is left
+                // alone.
+                if (openedHere)
+                    DbConnection.Close();
+            }
 
             return list;
         }
